Once the checkpoint display comes up, the trainee has to sit out the whole destroy delay before the next task begins. Let a scene author choose keys or buttons that end that wait early, set per object. Objects with none chosen must keep today's timing.

After ShowCheckPoint the coroutine copies DestroyDelay into step and subtracts Time.deltaTime each frame until step is no longer above zero. Nothing but elapsed time ends that loop, so anyone who has already read the checkpoint still waits. The only control is the length of DestroyDelay, and shortening it takes reading time away from everybody else.

I want an opt-in list of KeyCode values next to DestroyDelay, empty by default. A list suits this better than a single key, because KeyCode also covers mouse and joystick buttons and one scene may need to accept several of them. When a listed key goes down, I set step to 0. The loop then ends through its own condition, and everything after it runs as it does when time runs out, including enabling the next objects before this one is turned off. Stopping the coroutine from outside would lose that ending. The start delay stays as it is, since this is about leaving a checkpoint that is already on screen.

The position of the check matters. If it came before the yield, a press in the same frame as ShowCheckPoint could dismiss the display after it is drawn for a single frame. Reading the keys after the yield puts the first check one frame later. I use GetKeyDown rather than GetKey so that a key still held from earlier does not count. With DestroyDelay at 0 the loop is never entered and the keys are never read.

With DestroyDelay at 5 and a press about one second in, the present loop still runs for roughly four more seconds, while the new one ends in the frame of the press. With no keys listed, both take about five seconds. The digging example builds this component from code with DestroyDelay set to 1 and sets no keys, so the list has to start as an empty array rather than null, and its one-second wait stays. A test should pin down the empty list, a listed key, an unlisted key and a press in the frame the checkpoint appears.

@@ -10,6 +10,9 @@
     public GameObject[] DisableOnStart;
     public int startDealy;
     public int DestroyDelay;
+    //pressing any of these keys or buttons while the checkpoint is shown ends DestroyDelay early
+    //leave empty to always wait for the full delay
+    public KeyCode[] skipKeys = new KeyCode[0];
     public bool showMenuBar = false;
     
     public bool isResetExcavator;
@@ -59,6 +62,16 @@
         {
             step -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
+
+            // The keys are read after the wait, so a press in the frame that opens the checkpoint
+            // does not close it before it has been drawn.
+            foreach (KeyCode key in skipKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    step = 0;
+                }
+            }
         }
         // The next objects are enabled before this one is turned off. The coroutine keeps running
         // to the end because the stop happens inside it.
